Once a site's menu is on the menu tab, it can't be fetched again while that site stays selected. Returning to the tab does nothing, so a customer with the app open keeps seeing old prices and products until they switch sites.

Give the tab's view a way to ask for a fresh menu and basket for the current site. It should show the usual loading state, be unavailable while a load is running, and keep the customer on their selected category if it still exists. A failed refresh should be tried again at the next load. Ordinary tab visits should still skip the reload.

The cause is the early return in LoadMenuExecute. It leaves when UserService.SiteId is zero or below, or when _currentSiteId already equals it. The second half is right for tab visits, since nobody wants the staggered list rebuilt each time the tab shows. But nothing can override it, so a menu loaded once for a site stays until a different site is loaded.

I want a separate command the view can bind to, for example to a pull gesture, which marks the next run as a forced one and then hands over to LoadMenu. The handover uses InvokeCommand, as the neighbouring lines already do for LoadSite. That way Loading, which follows LoadMenu.IsExecuting, covers a refresh without further work, and the site header is refreshed after a successful run as it is today. A failure inside the load also surfaces on LoadMenu rather than on the new command, whose own body only sets a flag.

A second task that calls GetMenu, Load and ConfigureCategories by itself is the obvious alternative, but it could run beside LoadMenu. Both runs would then add to the same Categories property with a 90 ms pause between items, and the list could end up with entries from each. Going through LoadMenu, and taking its CanExecute as the condition for the new command, keeps one load in flight at a time.

The other tempting shortcut is to set _currentSiteId back to 0. That gets past the guard, but it throws away the knowledge of which site is on screen, and I need that to decide whether the selected category is worth keeping. A separate _refreshRequested flag leaves the id truthful. ConfigureCategories can then compare the two ids before it overwrites _currentSiteId: equal means the same site is being rebuilt, different means a new site, where starting at the first category is still correct.

Take SiteId 5 with _currentSiteId 5. Today LoadMenuExecute returns at once, whatever prompted the run. With the flag set, the guard lets the run through to GetMenu, the basket load and ConfigureCategories. With the flag clear it still returns at once, so a plain tab visit costs what it does now. With SiteId 0 or -1 the run returns early even when a refresh is asked for, because there is no site to fetch.

For the selection, suppose the categories have ids 10, 11 and 12 and the customer is on 11. ConfigureCategories ends by selecting the first entry whenever there are categories, so a bare reload would throw them back to 10. I remember the selected view model before the collection is replaced and match on Id afterwards, which picks 11 again. If 11 is gone from the fresh menu, the choice falls back to 10. The match is a newly built view model and the selection passes through null first, so the change is seen as a new selection and the products should be rebuilt from the new data.

Failure needs care. If GetMenu or the basket load throws during a refresh, _currentSiteId still equals the site, so the id alone would no longer cause a retry. I therefore clear the flag only in ConfigureCategories, after both calls have succeeded, and the next run of LoadMenu tries again. The comments on the guard, the retry and the first-category selection all need to say this. Whether GetMenu really goes back to the server on every call still has to be checked, as does a tap on an old category that lands after the new menu arrives but before the list is rebuilt.

Tests should pin down that a second plain run for site 5 does not call GetMenu again while a refresh does, that category 11 survives a refresh and falls back to the first when missing, that a change of site still selects the first category, that the refresh cannot execute while LoadMenu is running, and that a throwing GetMenu leaves the next LoadMenu run to reload.

@@ -82,11 +82,23 @@
         public ReactiveCommand<Unit, Unit> ViewBasket { get; }
 
         /// <summary>
+        /// Reloads the menu and basket of the current site even when its menu is already shown.
+        /// The selected category is kept if the reloaded menu still contains it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshMenu { get; }
+
+        /// <summary>
         /// Id of the site whose menu is currently shown. LoadMenuExecute compares against it to
-        /// skip reloading. It stays 0 until the first successful load, so any positive site id
-        /// loads once.
+        /// skip reloading, unless a refresh was requested. It stays 0 until the first successful
+        /// load, so any positive site id loads once.
         /// </summary>
         private int _currentSiteId { get; set; }
+
+        /// <summary>
+        /// Set by RefreshMenu and cleared once a menu has been loaded, so a refresh that fails is
+        /// tried again by the next LoadMenu run.
+        /// </summary>
+        private bool _refreshRequested { get; set; }
 
         public TabOurMenuViewModel(ILocationService locationService = null, ISiteService siteService = null, IBasketService basketService = null)
         {
@@ -115,6 +127,10 @@
             // Covers the menu, basket and staggered category inserts, but not the product inserts,
             // which run separately from the SelectedCategory subscription after this command ends.
             LoadMenu.IsExecuting.Subscribe(x => Loading = x);
+            // A refresh only marks the request and lets LoadMenu do the work, so the two never load
+            // side by side, and Loading and error handling stay with LoadMenu.
+            RefreshMenu = ReactiveCommand.Create(() => { _refreshRequested = true; }, LoadMenu.CanExecute);
+            RefreshMenu.InvokeCommand(LoadMenu);
             // InvokeCommand fires only when LoadMenu completes without throwing, so the site
             // header refreshes after every successful run, including runs that returned early
             // because the site had not changed.
@@ -164,16 +180,16 @@
         private async Task LoadMenuExecute()
         {
             // Skips all work when no site is chosen (id 0 or below) or the chosen site's menu is
-            // already shown. For example, returning to the tab with SiteId 5 after site 5 was
-            // loaded does nothing.
-            if (UserService.SiteId <= 0 || _currentSiteId == UserService.SiteId)
+            // already shown and no refresh was requested. For example, returning to the tab with
+            // SiteId 5 after site 5 was loaded does nothing.
+            if (UserService.SiteId <= 0 || (_currentSiteId == UserService.SiteId && !_refreshRequested))
             {
                 return;
             }
 
             // The order matters because ConfigureCategories reads the categories filled in by the
-            // menu call. If either call throws, _currentSiteId is left unchanged, so the next run
-            // tries again.
+            // menu call. If either call throws, _currentSiteId and _refreshRequested are left
+            // unchanged, so the next run tries again.
             await _siteService.GetMenu();
             await _basketService.Load();
             await ConfigureCategories();
@@ -181,11 +197,16 @@
 
         private async Task ConfigureCategories()
         {
+            // The same site being configured again means a refresh, so its selection is worth
+            // keeping. A different site starts at its first category.
+            var previousCategory = _currentSiteId == UserService.SiteId ? SelectedCategory : null;
+
             _currentSiteId = UserService.SiteId;
+            _refreshRequested = false;
 
             // A fresh collection replaces the bound list through the property setter. The
-            // selection is cleared, which the product subscription ignores, until a new first
-            // category is picked.
+            // selection is cleared, which the product subscription ignores, until a category
+            // from the new list is picked.
             Categories = new ObservableCollection<MenuCategoryViewModel>();
             SelectedCategory = null;
 
@@ -203,15 +224,17 @@
                 return;
             }
 
-            // Categories appear 90 ms apart, so ten categories take about 900 ms before the first
-            // is selected and its products start loading.
+            // Categories appear 90 ms apart, so ten categories take about 900 ms before one is
+            // selected and its products start loading.
             foreach (var category in categoryViewModels)
             {
                 Categories.Add(category);
                 await Task.Delay(90);
             }
 
-            SelectedCategory = Categories.FirstOrDefault();
+            // Falls back to the first category when there is none to keep or it left the menu.
+            SelectedCategory = Categories.FirstOrDefault(x => previousCategory != null && x.Id.Equals(previousCategory.Id))
+                ?? Categories.FirstOrDefault();
         }
 
         private async Task ConfigureProducts(MenuCategoryViewModel selectedCategory)
